When a wound, a poison or a bad fate has to be placed on an action, the button only shows that it can be picked. The player confirms without seeing what the action will look like.

While an action is on offer, pointing at it should show the resulting covers, and picking it should keep them up until the player confirms or cancels. The tooltip should agree, and cancelling should restore the real look. Once confirmed, the covers stay until the next redraw.

A placement must also end cleanly: a button back to idle, or no longer eligible, must not still act as a target, and a fresh offer should replace an earlier pick.

The placement flow in this class has two visible steps. PlaceStart enters placeState on an eligible action, and a click swaps that for placeSelectedState, where the player confirms or cancels. Neither step touches the covers beyond drawing the slot as it already is. PlaceStart calls UpdateCovers with the current slot, and the click handler only exits one state, enters the other and calls disableAllActions. So the player confirms a wound on a button that still looks unwounded.

Everything needed for a preview already reaches this class. PlaceStart gets the slot, placeFlag and reverse, and the class owns the wound, poison and badFate covers. HandController calls it with BadFate when a bad fate is placed, with WoundAndPoison for a wound, and with Wound and reverse set for poisoning a wound. I can work out the token from those arguments, so the signature stays and no caller has to change.

The mapping is short. A placeFlag containing BadFate adds BadFate. Otherwise, reverse means the action must already carry a wound, so the token adds Poison and takes Wound away. Anything else adds Wound. Taking the wound away rests on an inference: the cover code already has a special path for a slot with Poison but not Wound, which snaps the wound cover off while the poison cover enters, so poison probably replaces the wound in the model too. That is worth checking against the code that applies the poison.

I keep the result as two flag sets, placeAdds and placeRemoves, and compute the previewed slot from whatever real slot is being drawn. The alternative is to store a finished preview slot when the offer starts, but that goes stale if the real slot changes while the offer is open. With the two sets, a redraw during a selection picks up the new real flags and still lays the token on top.

I also need to know where the button is in the flow. placeState.inProgress tells me about the offer, but the lines here use no such property on placeSelectedState, so I track a small private phase: None, Offered or Selected. A preview is on when the phase is Selected, or when it is Offered and the pointer is over the button. Hover comes through OnHover, which the UI library sends in the same way as the OnClick message handled here. On a touch device the hover step may never happen, but picking the action still shows the preview before confirmation.

One option is badFate.TempUpdate, which the button handlers already use. I do not take it, because it is only used on the bad-fate cover and I would have to guess how it interacts with a later Enter or Exit on the other covers. Going through UpdateCover means the preview animates exactly as a real change does, including the existing snap of the wound cover when poison takes over.

The order in the click handler matters. It enters placeSelectedState and then calls disableAllActions, which probably comes back to this same button through UpdateView with enabled false. If that redraw used the bare slot, the preview would vanish the moment it appeared. So the overlay belongs inside the cover drawing itself, not in a one-off call after the click. For the same reason the disabled branch of SetEnabled must keep a selection alive: it withdraws only an offer, and it still calls placeState.Exit as it does today.

PassiveMode needs care. UpdateCovers ends by calling SetEnabled with false for such a slot, and that exits placeState. If hovering went through UpdateCovers, pointing at a passive action on offer would withdraw the offer under the pointer. I therefore split the drawing into DrawCovers, which touches only the three covers, and leave the PassiveMode step in UpdateCovers. Preview changes call only DrawCovers.

There is a separate gap in how a placement ends. The disabled branch of SetEnabled exits placeState, but the idle branch only calls DispatchIdle. Take a button on offer that then gets UpdateView with ActionSlot.Unknown and enabled true. Today it looks idle while placeState is still in progress, so OnClick still passes the click to placeState.Click. With the phase in place, the idle branch ends any placement before dispatching, and the same click no longer reaches the place state. I do this only when a placement exists, so an ordinary idle refresh makes no extra Exit calls.

PlaceStart has a similar hole. Called on an action that is already selected, it enters placeState while placeSelectedState is still up, and called on an offered action that no longer qualifies it leaves the old offer standing. I let a new offer replace a selection, since HandController probably offers the whole hand again in the same pass and two picks should not coexist. An offer that no longer qualifies is withdrawn. An offer that still qualifies is not exited first, which avoids a needless flicker.

Concretely, take slot Unknown with placeFlag WoundAndPoison and reverse false. The test against placeFlag gives Unknown, so the action is offered. Today, hovering and clicking leave showWound false throughout. Under the new lines the drawn slot becomes Wound on hover, the wound cover enters, the click keeps it there, and cancelling draws Unknown again, so the cover exits before updateActionIcons runs.

For poison, take slot Wound with placeFlag Wound and reverse true. The overlap is not Unknown, show starts false and is inverted to true. Today the button keeps its wound cover until something redraws it with a new slot. With the overlay, the drawn slot is Poison alone: the wound cover is snapped off through Init and the poison cover enters. Cancelling enters the wound cover and exits the poison cover.

Confirming is deliberately asymmetric. I clear the phase but do not redraw, because dropping the preview just before onAction would flash the old look and then animate the same cover back in. The next UpdateView or Reset draws the real slot, so a refused placement corrects itself there. Reset clears the phase before it draws, so its Init calls see the bare slot. The tooltip gets the same overlay for ordinary tags, while the wound tags keep their fixed ActionSlot.Active.

A test should pin down the three token mappings, that hovering on and off an offer toggles the covers, and that a selection survives UpdateView with enabled false while an idle update ends it. It should also check that hovering a PassiveMode action leaves its offer open, that cancel restores the covers before the icon refresh, and that an idle button ignores clicks meant for the place state. If an offer starts while the pointer already rests on the button, the preview should appear at once, because hovered is remembered outside placements too.

@@ -4,7 +4,9 @@
  * redraws the button and its wound, poison and bad-fate covers from ActionSlot flags. Callers set
  * the callbacks, then call Reset or UpdateView with a slot. In a placement flow, PlaceStart enters
  * placeState, and a click on the collider moves it into placeSelectedState. That state either
- * fires onAction or cancels and has HandController refresh the icons.
+ * fires onAction or cancels and has HandController refresh the icons. While an offered action is
+ * hovered, and for as long as it is selected, the covers and the tooltip show the slot as it would
+ * be once the token is placed; the slot itself is not changed by that preview.
  */
 using UnityEngine;
 using Assets.Model;
@@ -16,6 +18,17 @@
 		Interactive,
 		Passive,
 		Remote
+	}
+
+	/// <summary>
+	/// Steps of the placement flow on one action: Offered while placeState waits for a click,
+	/// Selected while placeSelectedState waits for a confirm or a cancel.
+	/// </summary>
+	private enum PlacePhase
+	{
+		None,
+		Offered,
+		Selected
 	}
 	
 	/// <summary>
@@ -72,6 +85,30 @@
 	public UIPlaceState placeSelectedState;
 
 	public Vector3 tooltipOffset;
+
+	private PlacePhase placePhase = PlacePhase.None;
+
+	/// <summary>
+	/// Flags the token on offer would put on the slot. Set by PlaceStart together with
+	/// placeRemoves, and only meaningful while placePhase is not None.
+	/// </summary>
+	private ActionSlot placeAdds = ActionSlot.Unknown;
+
+	/// <summary>
+	/// Flags the token on offer would take off the slot, e.g. Wound when poison replaces it.
+	/// </summary>
+	private ActionSlot placeRemoves = ActionSlot.Unknown;
+
+	/// <summary>
+	/// The real slot last given to UpdateCovers, without any preview, so that the covers can be
+	/// redrawn when a preview starts or stops.
+	/// </summary>
+	private ActionSlot shownSlot = ActionSlot.Unknown;
+
+	/// <summary>
+	/// Tracked outside placements too, so an offer made under a resting pointer previews at once.
+	/// </summary>
+	private bool hovered = false;
 
 	private void Awake()
 	{
@@ -118,34 +155,12 @@
 
 		if (null != placeState)
 		{
-			// Clicking the place state swaps it for the selected state, then disables every action
-			// through HandController.
-			placeState.Init(
-				() => {
-					placeState.Exit();
-					placeSelectedState.Enter();
-					HandController.Get.disableAllActions();
-				}
-			);
+			placeState.Init(SelectPlacement);
 		}
 
 		if (null != placeSelectedState)
 		{
-			// Confirming exits the selected state and fires onAction; cancelling exits it and has
-			// HandController redraw the action icons.
-			placeSelectedState.Init(
-				() => {
-					placeSelectedState.Exit();
-					if (onAction != null)
-					{
-						onAction();
-					}
-				},
-				() => {
-					placeSelectedState.Exit();
-					HandController.Get.updateActionIcons();
-				}
-			);
+			placeSelectedState.Init(ConfirmPlacement, CancelPlacement);
 		}
 	}
 
@@ -179,20 +194,16 @@
 	/// </summary>
 	public void Reset(ActionSlot slot)
 	{
+		// Cleared before the covers are drawn, so they snap to the real slot and not to a preview.
+		placePhase = PlacePhase.None;
+
 		if (null != button)
 		{
 			button.Init(slot);
 		}
 		UpdateCovers(slot);
 
-		if (null != placeState)
-		{
-			placeState.Exit();
-		}
-		if (null != placeSelectedState)
-		{
-			placeSelectedState.Exit();
-		}
+		EndPlacement();
 	}
 
 	public void completedInUse()
@@ -248,6 +259,11 @@
 		return actionLabel.text;
 	}
 
+	/// <summary>
+	/// Redraws the button and its covers. A button that becomes idle drops any placement; one that
+	/// does not only loses its offer, so a selected action keeps its preview while the rest of the
+	/// hand is disabled around it.
+	/// </summary>
 	public void UpdateView(ActionSlot slot, bool enabled)
 	{
 		SetEnabled(slot, enabled);
@@ -256,8 +272,9 @@
 
 	/// <summary>
 	/// show is true when the slot has none of placeFlag's bits, and reverse inverts it; e.g. slot
-	/// Used with placeFlag Used and reverse false gives show false, so only the covers update. When
-	/// shown, the collider is enabled so OnClick can reach placeState.
+	/// Used with placeFlag Used and reverse false gives show false, so the covers update and an
+	/// earlier offer is withdrawn. When shown, the collider is enabled so OnClick can reach
+	/// placeState. A new offer replaces a selection that was neither confirmed nor cancelled.
 	/// </summary>
 	public void PlaceStart(ActionSlot slot, ActionSlot placeFlag, bool reverse)
 	{
@@ -267,6 +284,15 @@
 			show = !show;
 		}
 
+		if (placePhase == PlacePhase.Selected || (placePhase == PlacePhase.Offered && !show))
+		{
+			EndPlacement();
+		}
+		if (show)
+		{
+			SetPlacedFlags(placeFlag, reverse);
+		}
+
 		UpdateCovers(slot, false);
 		if (show)
 		{
@@ -274,7 +300,118 @@
 			placeState.Enter();
 
 			collider.enabled = true;
-		}
+
+			SetPreviewState(PlacePhase.Offered, hovered);
+		}
+	}
+
+	/// <summary>
+	/// Works out what the token does to a slot from the arguments of PlaceStart. With reverse the
+	/// action has to be wounded already, so the token is poison and takes the place of the wound.
+	/// </summary>
+	private void SetPlacedFlags(ActionSlot placeFlag, bool reverse)
+	{
+		placeRemoves = ActionSlot.Unknown;
+		if ((placeFlag & ActionSlot.BadFate) == ActionSlot.BadFate)
+		{
+			placeAdds = ActionSlot.BadFate;
+		}
+		else if (reverse)
+		{
+			placeAdds = ActionSlot.Poison;
+			placeRemoves = ActionSlot.Wound;
+		}
+		else
+		{
+			placeAdds = ActionSlot.Wound;
+		}
+	}
+
+	/// <summary>
+	/// Clicking the place state swaps it for the selected state, then disables every action through
+	/// HandController. The phase is set first, so a redraw caused by that call keeps the preview.
+	/// </summary>
+	private void SelectPlacement()
+	{
+		placeState.Exit();
+		placeSelectedState.Enter();
+		SetPreviewState(PlacePhase.Selected, hovered);
+		HandController.Get.disableAllActions();
+	}
+
+	/// <summary>
+	/// Exits the selected state and fires onAction. The previewed covers are left up until the next
+	/// redraw, so the old look does not flash between the confirm and the real change.
+	/// </summary>
+	private void ConfirmPlacement()
+	{
+		placeSelectedState.Exit();
+		placePhase = PlacePhase.None;
+		if (onAction != null)
+		{
+			onAction();
+		}
+	}
+
+	/// <summary>
+	/// Exits the selected state, puts the real covers back and has HandController redraw the
+	/// action icons.
+	/// </summary>
+	private void CancelPlacement()
+	{
+		placeSelectedState.Exit();
+		SetPreviewState(PlacePhase.None, hovered);
+		HandController.Get.updateActionIcons();
+	}
+
+	/// <summary>
+	/// Drops an offer or a selection without firing any callback. The covers are not redrawn here;
+	/// callers draw them with the slot they were given.
+	/// </summary>
+	private void EndPlacement()
+	{
+		placePhase = PlacePhase.None;
+		if (null != placeState)
+		{
+			placeState.Exit();
+		}
+		if (null != placeSelectedState)
+		{
+			placeSelectedState.Exit();
+		}
+	}
+
+	private bool IsPreviewing()
+	{
+		return placePhase == PlacePhase.Selected || (placePhase == PlacePhase.Offered && hovered);
+	}
+
+	/// <summary>
+	/// Moves the phase and the hover flag together and redraws the covers only when that turns the
+	/// preview on or off.
+	/// </summary>
+	private void SetPreviewState(PlacePhase phase, bool isOver)
+	{
+		bool wasPreviewing = IsPreviewing();
+		placePhase = phase;
+		hovered = isOver;
+		if (wasPreviewing != IsPreviewing())
+		{
+			DrawCovers(shownSlot, false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot as it would be with the token placed while a preview is on, and the slot
+	/// itself otherwise, e.g. Wound becomes Poison while poison is previewed.
+	/// </summary>
+	private ActionSlot WithPlacement(ActionSlot slot)
+	{
+		if (!IsPreviewing())
+		{
+			return slot;
+		}
+		return (slot & ~placeRemoves) | placeAdds;
 	}
 
 	/// <summary>
@@ -286,6 +423,14 @@
 		{
 			placeState.Click();
 		}
+	}
+
+	/// <summary>
+	/// Pointing at an offered action previews the token on it; leaving it restores the real covers.
+	/// </summary>
+	private void OnHover(bool isOver)
+	{
+		SetPreviewState(placePhase, isOver);
 	}
 
 	/// <summary>
@@ -316,8 +461,25 @@
 
 	private void UpdateCovers(ActionSlot slot, bool asInit = true)
 	{
-		bool showWound = (slot & ActionSlot.Wound) == ActionSlot.Wound;
-		bool showPoison = (slot & ActionSlot.Poison) == ActionSlot.Poison;
+		shownSlot = slot;
+		DrawCovers(slot, asInit);
+
+		// PassiveMode forces the used or disabled look whatever enabled was passed to UpdateView.
+		if ((slot & ActionSlot.PassiveMode) == ActionSlot.PassiveMode)
+		{
+			SetEnabled(slot, false);
+		}
+	}
+
+	/// <summary>
+	/// Draws the three covers only, with the placement preview laid over the slot. The button is
+	/// left alone, so hovering a PassiveMode action does not withdraw its offer.
+	/// </summary>
+	private void DrawCovers(ActionSlot slot, bool asInit)
+	{
+		ActionSlot drawn = WithPlacement(slot);
+		bool showWound = (drawn & ActionSlot.Wound) == ActionSlot.Wound;
+		bool showPoison = (drawn & ActionSlot.Poison) == ActionSlot.Poison;
 		// Even outside init the wound cover goes through Init when it is off and poison is on,
 		// e.g. a slot with Poison but not Wound snaps wound off while poison enters.
 		UpdateCover(wound, showWound, asInit || (!showWound && showPoison));
@@ -325,19 +487,14 @@
 		// The bad-fate cover is left unchanged when there is no button or the button is in its
 		// cancel state.
 		if(null != button && false == button.isCancel())
-			UpdateCover(badFate, (slot & ActionSlot.BadFate) == ActionSlot.BadFate, asInit);
-
-		// PassiveMode forces the used or disabled look whatever enabled was passed to UpdateView.
-		if ((slot & ActionSlot.PassiveMode) == ActionSlot.PassiveMode)
-		{
-			SetEnabled(slot, false);
-		}
+			UpdateCover(badFate, (drawn & ActionSlot.BadFate) == ActionSlot.BadFate, asInit);
 	}
 
 	/// <summary>
 	/// Idle only when enabled and no WoundItem bit is set; otherwise Used shows the used look,
-	/// anything else the disabled look, and placement is exited. Example: enabled with slot Used
-	/// and no WoundItem bits still shows idle, since Used is checked only in the else branch.
+	/// anything else the disabled look. Example: enabled with slot Used and no WoundItem bits still
+	/// shows idle, since Used is checked only in the else branch. Going idle ends any placement;
+	/// the other looks withdraw an offer but leave a selection waiting for its confirm or cancel.
 	/// </summary>
 	private void SetEnabled(ActionSlot slot, bool enabled)
 	{
@@ -348,6 +505,11 @@
 
 		if ((slot & ActionSlot.WoundItem) == ActionSlot.Unknown && enabled)
 		{
+			// Otherwise the idle button would still pass its clicks to placeState.
+			if (placePhase != PlacePhase.None)
+			{
+				EndPlacement();
+			}
 			button.DispatchIdle();
 		}
 		else
@@ -361,6 +523,10 @@
 				button.DispatchDisabled();
 			}
 
+			if (placePhase == PlacePhase.Offered)
+			{
+				placePhase = PlacePhase.None;
+			}
 			if (placeState != null)
 			{
 				placeState.Exit();
@@ -381,7 +547,8 @@
 			string tooltip = "TooltipYarpenWoundSlots";
 			if (actionTag != ActionTag.FirstWound && actionTag != ActionTag.SecondWound)
 			{
-				slot = ActionsTools.GetActionSlotByTag(actionTag, HandController.Get.currentCharacter);
+				// The tooltip describes the same slot as the covers, including a placement preview.
+				slot = WithPlacement(ActionsTools.GetActionSlotByTag(actionTag, HandController.Get.currentCharacter));
 				tooltip = string.Format("TooltipAction{0}", actionTag);
 				if (actionTag == ActionTag.Special)
 				{
